GetClass.self only works once GetClass has run its own Awake. A script that reads it earlier, for instance from its own Awake, gets null and an "ERROR! GetClass : None self" log, even though a GetClass is sitting in the scene. Unity does not promise an order between Awake calls, so every user is forced to wait until Start. Reading self before that Awake should give a usable instance with its managers and kits already filled in. The error log and the null result should remain for scenes with no active GetClass, and reads from Start must behave as they do today.

The self getter is passive today. It compares self_ with null, logs "ERROR! GetClass : None self" when nothing is there, and returns self_ regardless. The only place that assigns self_ is Awake, which then fills the properties from the objects GetHierarchy points at. So the answer depends entirely on whether that one Awake has already run, and the header comment admits it by saying that other scripts rely on it running before their Start.

That is safe for Start but not for Awake. Unity gives no default order between the Awake calls of different objects, so two scenes with the same content can behave differently. The log text is also misleading in that situation: it says there is no self, when the truth is that the object exists and has not had its turn. I want the getter to tell these two cases apart and to log only when there really is nothing to return.

A script execution order setting would be the other obvious route. It would live in project settings, away from this class, and a reader of the getter would have no hint that correctness rests on it. Turning each property into its own lazy lookup is also possible, but it would mean touching every property, and it would still leave self null before Awake, which is the actual fault. Letting the getter find the instance and run the same set-up that Awake runs keeps one path for filling the properties.

So I move the body of Awake into setUpSelf and let both Awake and the getter call it. When self_ is null, the getter asks FindObjectOfType for a GetClass. If one comes back it is set up there and then; if not, the existing message is logged and null is returned as before. In the normal case self_ is already set and the search never happens, so reads from Start cost the same single comparison.

Take a scene with one GetClass and a script whose Awake happens to run first and reads GetClass.self.storeData. Under the present lines self_ is null, the error is logged, and the member access on the null result throws a NullReferenceException. Under the new ones the search finds the GetClass, setUpSelf assigns self_ and runs the lookups, and storeData is whatever GetComponent returns for storeDataObject. When GetClass gets its own Awake later, isResolved_ is true, so self_ is assigned the same value again and the lookups are skipped. In a scene with no GetClass, both versions log the same text and return null.

The position of the flag matters. The old comment points out that self_ is assigned before any lookup, so a throwing lookup still leaves self set, and I keep that order. I set isResolved_ only after the charaKit line, the last lookup. If a reference in GetHierarchy is unassigned, an early read now raises the exception in the reading script, with self_ set and the remaining properties null, and the later Awake tries again and raises it once more from GetClass itself. Setting the flag first would hide that second, clearer failure.

Two instances need care too. Today the last Awake wins, and that must hold, so setUpSelf assigns self_ before it looks at the flag. If the getter picks instance A early and then B runs its Awake after A, self ends at B, just as it does now. The flag is per instance, so B still does its own lookups. I also mark it NonSerialized: Unity can carry private fields across a script reload in play mode while the static self_ is lost, and a surviving true would make the getter skip lookups that have to be done again.

There are limits I want in the comments. FindObjectOfType only returns active objects, so a GetClass on an inactive object still counts as absent, and its Awake would not have run either. Components handed out early may not have run their own Awake, so a caller may hold a reference to StoreData before it has prepared itself. I also assume the GameObject fields of GetHierarchy are set in the inspector and not in its Awake; that is probably so, but it should be checked. Existing users such as FoodRailManager, which takes GetClass.self and then reads storeData.railList_07, need no change.

A play mode test should pin down the early read: a GetClass that has not yet had its Awake, a script reading self first, and the expectation that the result is that instance, that its properties are filled and that no error is logged. A second test should read self with no GetClass present and expect null and the unchanged message. A third should run two instances and check that the one whose Awake comes last is returned.

@@ -1,9 +1,10 @@
 /*
  * Gathers the scene's manager and kit components into one object and exposes it through the static
- * self property. Awake stores the instance and resolves each component from the GameObject
+ * self property. Setting up stores the instance and resolves each component from the GameObject
  * references held by GetHierarchy, which is itself found by the object name "GetHierarchyObject".
- * Other scripts read GetClass.self in their Start, which relies on Unity running this Awake before
- * those Start calls.
+ * This happens in Awake, or earlier when another script reads GetClass.self before that Awake has
+ * run, so self can be read from Awake as well as from Start. Components handed out that early may
+ * not have run their own Awake yet.
  */
 using UnityEngine;
 
@@ -19,22 +20,36 @@
 	public class GetClass : MonoBehaviour {
 
 		/// <summary>
-		/// Set only in Awake; a later Awake on another GetClass would overwrite it.
+		/// Set in Awake, or by the self getter when it is read before that Awake; a later Awake on
+		/// another GetClass would overwrite it.
 		/// </summary>
 		private static GetClass self_;
+		/// <summary>
+		/// True once every lookup of this instance has run through, so that Awake does not repeat
+		/// what an early read of self has done. Not serialized, because self_ is lost in a script
+		/// reload during play mode and the lookups have to be done again then.
+		/// </summary>
+		[System.NonSerialized]
+		private bool isResolved_ = false;
 		//Script
 
 		public EventManager eventManager{ get; private set;}
 		public GetHierarchy getHierarchy{ get; private set;}
 		public AudioList audioList{ get; private set;}
 		/// <summary>
-		/// Logs an error when Awake has not run yet, but still returns the null value to the
-		/// caller.
+		/// When Awake has not run yet, searches the loaded scenes for a GetClass and sets it up on
+		/// the spot. The search only sees active objects.
+		/// Logs an error when there is none, but still returns the null value to the caller.
 		/// </summary>
 		public static GetClass self {
 			get {
 				if (self_ == null) {
-					Debug.Log ("ERROR! GetClass : None self");
+					GetClass found = FindObjectOfType <GetClass>();
+					if (found != null) {
+						found.setUpSelf ();
+					} else {
+						Debug.Log ("ERROR! GetClass : None self");
+					}
 				}
 				return self_;
 			}
@@ -57,11 +72,23 @@
 		public buildStore.CharaKit charaKit { get; private set; }
 
 		/// <summary>
-		/// self_ is assigned before any lookup, so self is already set even if a lookup below
-		/// throws and stops the rest.
+		/// The lookups are skipped here when an early read of self has already done them.
 		/// </summary>
 		void Awake(){
+			setUpSelf ();
+		}
+
+		/// <summary>
+		/// Makes this instance the current self and resolves its components once.
+		/// self_ is assigned before any lookup, so self is already set even if a lookup below
+		/// throws and stops the rest. isResolved_ stays false in that case, so an Awake that is
+		/// still to come tries the lookups again.
+		/// </summary>
+		private void setUpSelf(){
 			self_ = this;
+			if (isResolved_) {
+				return;
+			}
 			// Each property below is a GetComponent call on a GetHierarchy field, so every
 			// referenced object must carry the matching component or that property ends up null.
 			getHierarchy	= GameObject.Find ("GetHierarchyObject").GetComponent <GetHierarchy>();
@@ -82,6 +109,8 @@
 			railKit	= getHierarchy.railKitObject.GetComponent <buildStore.RailKit>();
 			decoKit	= getHierarchy.decoKitObject.GetComponent <buildStore.DecoKit>();
 			charaKit= getHierarchy.charaKitObject.GetComponent <buildStore.CharaKit>();
+			// Keep this last: a lookup that throws must not count as resolved.
+			isResolved_ = true;
 		}
 	}
 }
